The erase-verify clear step always rewrites both the status register and the nonvolatile configuration register, then reads both back, even on a blank device where they almost always hold their cleared values already. Every such device pays for two register program cycles, and the nonvolatile one is typically the slowest part of the step, with no effect on the result. The step should write a register only when it does not already hold its cleared value. Devices that need clearing should still be written, checked and reported exactly as today.

Inside the EraseVerify branch, Run does the same four SPI transactions for every device. It builds a "Write Register" command with opcode 0x01 and sends the single byte 0x00 through WriteCmdFifoData. It builds a second one with opcode 0xB1 and sends 0xFF 0xFF. It throws HardwareTimeout if either write fails. It then calls VerifyStatusRegister and VerifyNonvolatileConfigurationRegister, and each of those reads its register back through ReadDataFifo and throws if the value differs.

Nothing in that sequence looks at what the device already contains. This branch only runs for a Blank job, on parts that are expected to be erased, so both registers are probably at their cleared values already on most of them. Both writes are then pure overhead. Each one is a program operation, and the trailing true, true arguments to WriteCmdFifoData probably mean write-enable handling and waiting until the part is idle. A nonvolatile configuration register program cycle is typically far slower than a read of the same register. Since the operation is queued once for every device in the flow, the cost is paid again on each part.

The fix I want is to read before writing. Run reads the status register with opcode 0x05 and the nonvolatile configuration register with opcode 0xB5, using the same command parameters and ReadDataFifo arguments the verify methods use. A register is written only if it does not already read back as its cleared value. For the status register that value is 0x00. For the nonvolatile configuration register it is 0xFF in both bytes.

One detail matters for the common case. If a register was already correct, reading it again in its verify method would repeat the read we just did, so the pre-read becomes the check. The verify method runs only for a register that was actually written. On a clean part that gives two reads and no writes, instead of two writes and two reads.

The pre-reads need a different failure contract from the verify methods. VerifyStatusRegister throws IdVerificationFailed on a failed read. If a pre-read did the same, a device whose first read hiccups would fail before the step even tried to write, and that is a new error case the step does not have today. So I am adding two small private helpers, StatusRegisterIsCleared and NonvolatileConfigurationRegisterIsCleared. They return false on a failed response, a null buffer, a buffer shorter than the register width, or a wrong value, and they never throw. False simply means the register gets written and verified the way it is now. The length check also matters for the two-byte register: VerifyNonvolatileConfigurationRegister indexes readDatBuf[1] without checking, and I do not want the new fast path to pick up that exposure.

I considered keeping all the writes and only trimming the verify reads. Reads are the cheap part, though, so that saves almost nothing. I also considered folding the pre-read into the existing verify methods with a flag to suppress throwing. That would blur two different contracts, tolerant and strict, into one method, and would change the text around code whose exception messages callers and logs may depend on. Separate helpers leave the verify methods byte-for-byte identical apart from their summary comments.

Order is preserved wherever both registers need clearing. Both pre-reads happen first. Then the status register is written, then the nonvolatile register, each still throwing its existing HardwareTimeout message on failure. Then the status register is verified before the nonvolatile one. So a device with both registers dirty sees the same writes in the same order, and the same exceptions with the same texts and codes, plus two reads in front. Writing the status register first still matters when it is dirty, because any protection bits in it are cleared before the nonvolatile write, as today. When the status register already reads 0x00, no such bits are set, so skipping its write cannot change how the nonvolatile write behaves.

Logging stays at one info line per register per run. Today the verify methods log "Status Register value from device: 0x.." and the nonvolatile counterpart after a successful check. When a helper finds a register already cleared, it logs the identical line. When it does not, the verify method logs it after the write as before. I do not want the log to look different depending on which path was taken.

Some examples. Take a clean part where 0x05 returns 00 and 0xB5 returns FF FF. Under the present lines Run performs the 0x01 write, the 0xB1 write, a 0x05 read and a 0xB5 read. Under the new lines it performs the 0x05 read and the 0xB5 read, logs 0x00 and FF FF, and returns without writing. Now take a part where 0x05 returns 02 and 0xB5 returns FF FF. Under the new lines the status register alone is written with 0x00 and then verified through VerifyStatusRegister. The nonvolatile register is neither written nor read again. That is three reads and one write, against two of each before.

A part with 0xB5 returning FE FF takes the write path for that register and then VerifyNonvolatileConfigurationRegister, so a failing part still surfaces the same "Expected: FF FF - Actual: .." message it would today.

The worst case is a part with both registers dirty, or one whose pre-reads fail. It costs two extra short reads compared with now, which is small next to even one register program cycle. One behavioural difference is real, and it is the point of the task. On a part whose registers are already correct, a write that would have failed and thrown HardwareTimeout is no longer attempted, so the step now succeeds. The verify read after a write would not have passed on such a part anyway only if the write actually corrupted something. Here the value is already what the write would have produced, so success is the right outcome.

A few comments need mending to stay true. The file header says Run always sends both opcodes and then calls both verify methods; it now describes the read-first behaviour. The comment in Run saying the checks run only after both writes succeed now explains that each verify runs only for the register that was written. The summaries on the two verify methods note that they are called after a write. The declarations of cmd and response stay where they are. They are only assigned and used inside the new conditional blocks, so definite assignment is satisfied.

A test should use a fake IAlgoFpgaV04 scripted per opcode. With reads returning 00 and FF FF, it should assert that WriteCmdFifoData is never called and Run returns normally. With a dirty status register only, it should assert exactly one write, with opcode 0x01 and payload 0x00, followed by one further 0x05 read. With both dirty, it should assert the call order: two reads, write 0x01, write 0xB1, read 0x05, read 0xB5. Further cases should cover a failed pre-read that still leads to a write, a one-byte reply to the 0xB5 pre-read that leads to a write instead of an index exception, and a wrong value after a write that still throws HardwareTimeout with the unchanged message.

@@ -1,9 +1,11 @@
 /*
  * Clears two device registers over SPI during an erase-verify job, then reads both back and checks
- * them. Run sends opcode 0x01 with one data byte 0x00 and opcode 0xB1 with two bytes 0xFF 0xFF,
- * and throws a ViperException if either write fails. It then calls the two verify methods, which
- * read the registers with opcodes 0x05 and 0xB5 and throw if the values differ. The remaining
- * interface members return false or null.
+ * them. Run first reads both registers with opcodes 0x05 and 0xB5; a register that already holds
+ * its cleared value (0x00, or 0xFF 0xFF) is neither written nor read again. Otherwise Run sends
+ * opcode 0x01 with one data byte 0x00 and/or opcode 0xB1 with two bytes 0xFF 0xFF, throws a
+ * ViperException if a write fails, and then calls the verify method for each register written,
+ * which reads it back and throws if the value differs. The remaining interface members return
+ * false or null.
  */
 using AlgoApi;
 using AlgoDioBase;
@@ -59,34 +61,51 @@
             // that is also the only case in which it queues this operation.
             if (_parms.JobOperation == JobOperation.EraseVerify)
             {
+                // Both registers are read before anything is written. On a device that is already
+                // blank they normally hold their cleared values, and skipping the write saves a
+                // register program cycle, which is typically far slower than a read, above all for
+                // the nonvolatile register. A failed or short pre-read only means the register is
+                // written and verified as before.
+                bool statusCleared = StatusRegisterIsCleared();
+                bool nonvolatileCleared = NonvolatileConfigurationRegisterIsCleared();
 
                 // Writing registers using legacy SPI commands
                 SQspiCommandParameters cmd;
                 spiApiResponse response;
-                cmd = new SQspiCommandParameters("Write Register", 0x01, 1, 0, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-                // Writes the single byte 0x00 that VerifyStatusRegister later expects to read
-                // back.
-                response = _api.WriteCmdFifoData(cmd, 0, new byte[1] { 0x00 }, true, true);
-                if (response.Fail)
-                    throw new ViperException(ErrorCodes.HardwareTimeout, string.Format(" Failed to write Status Register - Status: {0:X}  ", response.ResponseValue));
-
-                cmd = new SQspiCommandParameters("Write Register", 0xB1, 1, 0, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-                // Writes two 0xFF bytes, which VerifyNonvolatileConfigurationRegister checks byte
-                // by byte.
-                response = _api.WriteCmdFifoData(cmd, 0, new byte[2] { 0xFF, 0xFF }, true, true);
-                if (response.Fail)
-                    throw new ViperException(ErrorCodes.HardwareTimeout, string.Format(" Failed to write Nonvolatile Configuration Register - Status: {0:X}  ", response.ResponseValue));
-
-                // These checks run only after both writes succeed. The status register is checked
-                // first, so a mismatch there throws before the configuration register is read.
-                VerifyStatusRegister();
-                VerifyNonvolatileConfigurationRegister();
+                if (!statusCleared)
+                {
+                    cmd = new SQspiCommandParameters("Write Register", 0x01, 1, 0, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+                    // Writes the single byte 0x00 that VerifyStatusRegister later expects to read
+                    // back.
+                    response = _api.WriteCmdFifoData(cmd, 0, new byte[1] { 0x00 }, true, true);
+                    if (response.Fail)
+                        throw new ViperException(ErrorCodes.HardwareTimeout, string.Format(" Failed to write Status Register - Status: {0:X}  ", response.ResponseValue));
+                }
+
+                if (!nonvolatileCleared)
+                {
+                    cmd = new SQspiCommandParameters("Write Register", 0xB1, 1, 0, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+                    // Writes two 0xFF bytes, which VerifyNonvolatileConfigurationRegister checks byte
+                    // by byte.
+                    response = _api.WriteCmdFifoData(cmd, 0, new byte[2] { 0xFF, 0xFF }, true, true);
+                    if (response.Fail)
+                        throw new ViperException(ErrorCodes.HardwareTimeout, string.Format(" Failed to write Nonvolatile Configuration Register - Status: {0:X}  ", response.ResponseValue));
+                }
+
+                // These checks run only after every needed write succeeds, and only for a register
+                // that was written; a register found cleared by its pre-read is not read again.
+                // The status register is checked first, so a mismatch there throws before the
+                // configuration register is read.
+                if (!statusCleared)
+                    VerifyStatusRegister();
+                if (!nonvolatileCleared)
+                    VerifyNonvolatileConfigurationRegister();
             }
 
         }
 
         /// <summary>
-        /// Read back and verify status register value
+        /// Read back and verify status register value after Run has written it
         /// </summary>
         private void VerifyStatusRegister()
         {
@@ -110,7 +129,7 @@
         }
 
         /// <summary>
-        /// Read back and verify configuration register value
+        /// Read back and verify configuration register value after Run has written it
         /// </summary>
         private void VerifyNonvolatileConfigurationRegister()
         {
@@ -134,6 +153,44 @@
         }
 
         /// <summary>
+        /// Reads the status register before any write and reports whether it already holds 0x00.
+        /// Unlike VerifyStatusRegister this never throws: a failed or short read returns false,
+        /// so Run falls back to writing and verifying the register.
+        /// </summary>
+        private bool StatusRegisterIsCleared()
+        {
+            SQspiCommandParameters cmd = new SQspiCommandParameters("Read Status Register",
+                                                                    0x05, 1, 0, 1, 0, 0, 0);
+            byte[] readDatBuf;
+            spiApiResponse response = _api.ReadDataFifo(cmd, 0x00, 0x1, 0x1, out readDatBuf);
+            if (response.Fail || readDatBuf == null || readDatBuf.Length < 1 || readDatBuf[0] != 0x00)
+                return false;
+
+            // dbg log - same line VerifyStatusRegister writes when the register had to be cleared
+            Logger.Info($"Status Register value from device: 0x{readDatBuf[0]:X2}");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the nonvolatile configuration register before any write and reports whether both
+        /// bytes already hold 0xFF. A failed or short read returns false, so Run falls back to
+        /// writing and verifying the register.
+        /// </summary>
+        private bool NonvolatileConfigurationRegisterIsCleared()
+        {
+            SQspiCommandParameters cmd = new SQspiCommandParameters("Read Nonvolatile Configuration Register",
+                                                                    0xB5, 1, 0, 1, 0, 0, 0);
+            byte[] readDatBuf;
+            spiApiResponse response = _api.ReadDataFifo(cmd, 0x00, 0x1, 0x2, out readDatBuf);
+            if (response.Fail || readDatBuf == null || readDatBuf.Length < 2 || readDatBuf[0] != 0xFF || readDatBuf[1] != 0xFF)
+                return false;
+
+            // dbg log - same line VerifyNonvolatileConfigurationRegister writes after a write
+            Logger.Info($"Nonvolatile Configuration Register value from device: 0x{readDatBuf[0]:X2} {readDatBuf[1]:X2}");
+            return true;
+        }
+
+        /// <summary>
         /// Validate and Test always report false, and GetData, PutData, Get and Put always return
         /// null, so this operation exposes no data.
         /// </summary>
